When a subscribe, write or read in the end-to-end data access test does not succeed, the failure only says that true was expected and false was found. The failure should say which request failed and what the server answered, so the cause is readable from the test log.

The test that goes through both servers checks each answer with Assert.True on LastResult.IsSuccess(). That boils the answer down to a bool before the assertion sees it, so whatever LastResult holds is lost just when it matters. The same test makes three such checks, one on the subscriber and two on the data access client, and a failure in any of them reads alike apart from the line number in the stack trace.

Assert.True already accepts a message, so I only need to supply one. Writing the text out at each check would repeat the same wording three times, so a small private helper takes the outcome, the answer and a short description of the request. I leave the IsSuccess() call at each check and pass the answer as object: the helper then only formats it and takes no position on its concrete type, which is probably an exception. Printing through the test output facility would be an alternative, but it would add text to passing runs too, and the answer belongs in the failure itself.

Take a write of 9 to Channel.Gain that is refused with a CannotWriteDataObjectException. Under the present lines the report is a bare expected True, actual False. With the helper it reads "Writing 9 to Channel.Gain was answered with: " followed by the text of that exception. If the write succeeds, the assertion passes and nothing is printed, as now.

The message is built on passing runs as well, which costs one string per check and is harmless here. A null answer formats as empty text, so building the message does not itself throw on null. The conditions being tested stay the same, as do the assertions on the written reference and on "tag-1". The helper needs no test of its own; making one of the expected successes fail temporarily is enough to confirm how the message reads.

@@ -38,7 +38,7 @@
             // publication, Gain = 4.
             subscriptions.SubscribeRequest(1, new[] { new DataReference(_settings.Channel.Gain.FullQualifiedName, 42) });
 
-            Assert.True(subscriber.LastResult.IsSuccess());
+            AssertSucceeded(subscriber.LastResult.IsSuccess(), subscriber.LastResult, "Subscribing to Channel.Gain");
             Assert.Single(subscriber.Published);
             Assert.Equal(4u, ((U32Value)subscriber.Published[0].Value).Value);
 
@@ -48,7 +48,7 @@
             // subscribed it also produces a second publication under reference 42 with value 9.
             access.WriteDataObjectsRequest(2, new[] { new WriteRequestData(_settings.Channel.Gain.FullQualifiedName, 5, new U32Value(9)) });
 
-            Assert.True(client.LastResult.IsSuccess());
+            AssertSucceeded(client.LastResult.IsSuccess(), client.LastResult, "Writing 9 to Channel.Gain");
             Assert.Equal(new[] { 5 }, client.LastWrittenReferences);
             Assert.Equal(9u, _settings.Channel.Gain.Value);
             Assert.Equal(2, subscriber.Published.Count);
@@ -56,8 +56,17 @@
             Assert.Equal(9u, ((U32Value)subscriber.Published[1].Value).Value);
 
             access.ReadDataObjectsRequest(3, new[] { new DataReference(_settings.DeviceTag.FullQualifiedName, 8) });
-            Assert.True(client.LastResult.IsSuccess());
+            AssertSucceeded(client.LastResult.IsSuccess(), client.LastResult, "Reading DeviceTag");
             Assert.Equal("tag-1", ((StringValue)client.LastRead[0].Value).Value);
+        }
+
+        /// <summary>
+        /// Asserts that a request succeeded. A failure names the request and shows the server's
+        /// answer, which a bare Assert.True would reduce to "False".
+        /// </summary>
+        private static void AssertSucceeded(bool succeeded, object result, string request)
+        {
+            Assert.True(succeeded, $"{request} was answered with: {result}");
         }
 
         [Fact]
